The rules grid can only be changed with the mouse, through the context menu, the "..." button or a double-click. Pressing Delete or Insert in the grid does nothing. Keyboard users should be able to remove the selected rule and add a new one, following the same rules as the menu.

Today the grid is set up with ReadOnly turned on and AllowUserToAddRows and AllowUserToDeleteRows both turned off. Its own handling of the Delete key therefore does nothing. The Insert key has no meaning for a DataGridView at all. So the only ways to add or remove a rule are the context menu items, the base class's add-rule button and the dialog's Ignore result. All of those are mouse-driven. The grid already has focus and a single selected row, because MultiSelect is off and FullRowSelect is on. Mapping the two keys onto the existing actions is the obvious gap.

I don't want to copy the removal or creation logic. I'll route a KeyDown handler into DeleteToolStripMenuItemClick and AddToolStripMenuItemClick. That way the keyboard follows exactly the same rules: a selected cell is required, and deletion is refused while xmlNewsDS.Count is 1 or less. New rules get the configuration's Feeds and are added only on OK with IsNew. I'm leaving out an Enter key for editing. The DataGridView probably consumes Enter in its dialog-key processing to move to the next row, so KeyDown is unreliable for it. Double-click and the "..." button already cover editing. I set e.Handled so that the grid's own processing of these keys is skipped.

The subscription goes in the constructor that takes a configuration, next to the RowsAdded subscription. Both handlers read Configuration, and the delete path indexes configurationRulesList, which stays null after the parameterless constructor. The caller builds the control through the configuring constructor, so it gets the new keys.

Take two rules with row 1 selected. Pressing Delete now leaves both rules in place. With the new handler, xmlNewsDS.Count is 2, which is greater than 1, so configurationRulesList[1] is removed through the binding source and one rule remains. Pressing Delete again finds Count 1 and changes nothing. Pressing Insert opens ConfigurationRuleForm in new mode. Confirming it appends the rule, and cancelling leaves the list as it was. A test should cover the last-rule refusal and the Insert-then-Cancel case.

@@ -223,6 +223,9 @@
             // Subscribed only in this constructor, so only a configured control gives new rows
             // their "..." caption.
             rulesDataGridView.RowsAdded += RulesDataGridViewRowsAdded;
+
+            // Keyboard shortcuts reach the rule list and configuration, so they are wired here too.
+            rulesDataGridView.KeyDown += RulesDataGridViewKeyDown;
         }
 
         /// <summary>
@@ -373,6 +376,25 @@
                 RulesDataGridViewCellDoubleClick(sender, null);
         }
 
+
+        /// <summary>
+        /// Keyboard counterparts of the context menu: Delete removes the selected rule under the
+        /// same rules as the Delete item, and Insert adds a rule like the Add item.
+        /// </summary>
+        void RulesDataGridViewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Delete:
+                    DeleteToolStripMenuItemClick(sender, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Keys.Insert:
+                    AddToolStripMenuItemClick(sender, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+            }
+        }
 
         private bool IsCursorOver()
         {
